A level entry on the slider selects on release no matter how long the finger was held, so a long press that never moves selects like a quick tap. The `_minTime` setting exists but nothing uses it. Selection should need a real tap, released within that time.

The entry sets `_pressed` in `OnTouchBegan` when finger 0 goes down. `OnTouchMoved` clears it once the finger drifts more than `_maxDistX` on either axis. `OnTouchEnded` selects if the press is still pending, the menu is active and the slider rests on this checkpoint. Time plays no part. A player can rest a thumb on an entry while deciding, lift it without moving, and be sent into the Game scene. The public `_minTime` field, set to 0.3, reads like a tap-duration limit, but no code reads it.

I want to record when the press starts and check the elapsed time on release, using `_minTime` as the longest a tap may be held. The obvious alternative is a timer in `OnTouchStayed` that cancels the press once it runs too long. That spreads the logic over another callback and depends on that callback firing each frame. A single timestamp compared at release is simpler and sits next to the existing position check. I use `Time.unscaledTime` instead of `Time.time`, because menus are often shown with the time scale at zero, and scaled time would then never advance. A `_minTime` of zero or less turns the limit off, so a scene can keep the old behaviour from the inspector.

Examples with the default 0.3 and the slider resting on this entry: a press at 2.0 released at 2.2 has 0.2 elapsed, which is within the limit, so it selects before and after the change. A press at 2.0 released at 2.5 selects today but will no longer select, since 0.5 exceeds 0.3. `_pressed` is still cleared in both cases, so the next selection needs a fresh press, as it does now. `_minTime` is serialized, so scenes may probably hold a value other than 0.3, and that value is the one that will apply.

A test should press, advance unscaled time past `_minTime`, release, and assert that the stored level is unchanged. It should also check that a quick release still selects, and that a `_minTime` of 0 selects after any delay.

@@ -10,7 +10,10 @@
     // Vector para colocar a posicion del frame
     Vector3 _checkVector;
 
+	// Longest a press may be held (unscaled seconds) and still count as a tap; <= 0 means no limit
 	public float _minTime = 0.3f;
+    // Unscaled time at which the current press began
+    float _startTime;
 
     int _currenImg;
     int _currenImgNext;
@@ -49,6 +52,7 @@
         {
             // Only finger 0 can start a press.
             _startPos = Input.touches[0].position;
+            _startTime = Time.unscaledTime;
             _pressed = true;
         }
     }
@@ -61,10 +65,13 @@
             // if menu is active
             if (_active)
             {
+                // A press held longer than _minTime is a long press, not a tap, and selects nothing.
+                bool quickTap = _minTime <= 0f || Time.unscaledTime - _startTime <= _minTime;
+
                 // Selects only when the slider's rounded offset, with the sign dropped, equals
                 // this checkpoint's local x. A release while the slider rests elsewhere selects
                 // nothing.
-                if (Mathf.Abs (Mathf.Round (_slider.posOX)) == _slider.chkPoints [_currenImg].transform.localPosition.x) {
+                if (quickTap && Mathf.Abs (Mathf.Round (_slider.posOX)) == _slider.chkPoints [_currenImg].transform.localPosition.x) {
                     SelectLevel (_checkVector, _currenImg, _currenImgNext);
                 }
             }
